The metadata lookups in CRMHelper sit on a hot path: FormatEntityAttributeValue consults the field's metadata every time a value is fitted, so it runs once per field of every record built. The tests only check that a failed metadata load is retried. Nothing checks that a successful load is kept. A helper that went back to the server on every lookup would pass the whole class while costing a round trip per field. The tests should pin down that, once loaded, the metadata answers later lookups and fitting calls without another server call.

The class already proves half of the caching contract. AFailedMetadataLoadIsTriedAgainOnTheNextLookup queues one fault with CrmService.FailNextCalls. The first GetAttribute on a fresh helper takes that fault and throws SoapException, and the second GetAttribute loads again and succeeds. That pins down that a failed load is not kept. No test looks at the opposite case. A helper that discarded its metadata after every lookup, or never stored it, would pass every check here, because each GetAttribute and FormatEntityAttributeValue call would simply fetch again and get the same answer.

That matters because the lookup is the hot path. FormatEntityAttributeValue("task", "subject", value) needs the field's MaxLength, 200 for task.subject, to decide between returning the value unchanged and cutting it to 198 characters. Anything that fits many values to fields, such as building an email or a task, goes through it once per field. A regression to a per-call load would turn every fitted field into a metadata request, and nothing in the suite would notice.

The fault queue is the natural tool to detect this. It makes the next server call fail, so I can warm the helper with one successful lookup, queue a fault, and repeat the lookup. If the metadata is kept, no server call happens and the lookup succeeds. If it is fetched again, the lookup throws SoapException. I prefer this to counting calls or timing them. The file has no call counter to lean on, and a timing threshold would be flaky. The fault queue is already used this way in the class, so the new checks read like the existing one.

The awkward part is that FailNextCalls is static and the server store is shared by every proxy. If a cached lookup works as intended, the queued fault stays pending and would land on whatever server call comes next, possibly in another test. So each such test has to take the fault up again itself. I do that with a second helper. A newly connected helper has loaded no metadata, so its first GetAttribute is a server call. It throws SoapException, exactly as the crm field does in the existing retry test. That assertion also doubles as proof that the cached lookups never reached the server: if they had, the fault would be gone and the spare helper's lookup would succeed.

One ordering detail matters. I do not know for certain that TestServer.Connect makes no server call. If it did, connecting after the fault was queued would swallow the fault. So the spare helper is connected before FailNextCalls is called, and a small private helper does both in that order and returns the spare. A second private helper asserts that the spare's lookup throws. This keeps the three tests that use it short and stops them from getting the order wrong.

A failing assertion must not leave the fault queued either. So in the new tests I collect the results of the cached lookups first, take the fault up with the spare, and only then assert on the values. If a cached lookup itself hits the server, it throws SoapException, the fault is used up, and the test fails cleanly.

For GetAttribute I warm the helper with GetAttribute("email", "subject") and then look up "subject" and "Subject" again under the queued fault. Both should return the StringAttributeMetadata with LogicalName "subject". I stay on the email entity so the check does not depend on whether the metadata is loaded per entity or all at once. That is probably a single load, since an unknown entity gives KeyNotFoundException, but I do not need to rely on it.

The retry test gets sharper in the same spirit. After the failed load and the successful reload, it queues another fault and looks up "subject" once more. That lookup must succeed, and the spare helper must then receive the fault. The test now covers both halves: a failed load is retried, and the load that follows is kept.

For FormatEntityAttributeValue I warm the helper with a non-null value. A null value might return string.Empty before the metadata is read, so it would not warm anything. I then fit 100 values under the queued fault, alternating the 200-character string and the 201-character string. Today's rules give the 200-character value back unchanged and the 201 y's cut to 198 y's. The new test expects exactly those results, so it loosens nothing about the fitting. It only adds that none of the 100 calls touches the server. Under a per-call load, the first of those calls would already throw SoapException.

The header comment describes how FailNextCalls is used, so I extend it. It now says that a helper loads the metadata on its first lookup, and that tests checking the cache take their queued fault up again with a spare helper. This keeps the comment true for the new tests. No existing check is dropped, and only the retry test changes, by gaining assertions. The other tests and the FindEmail lookup keep their behaviour.

@@ -3,7 +3,10 @@
  * e-mails, tasks and attachments against the server. The records a test creates stay in the
  * server's store, which every proxy shares. Tests that look an email up by subject therefore make
  * the subject unique with a new Guid. CrmService.FailNextCalls queues a fault for the next server
- * call.
+ * call. A helper loads the metadata on its first lookup and keeps it. The tests that check this
+ * queue a fault after that load, so a kept load never takes the fault. A spare helper, connected
+ * before the fault is queued, then takes it up with its own first load so that no other test
+ * gets it.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +29,21 @@
             return (email)Assert.Single(crm.GetEntitiesByAttributes("email", new[] { "subject" }, new[] { subject }));
         }
 
+        private static CRMHelper QueueOneFault()
+        {
+            // Connect first, so that connecting cannot take up the fault queued after it.
+            CRMHelper spare = TestServer.Connect();
+            CrmService.CrmService.FailNextCalls(1, "The operation has timed out");
+            return spare;
+        }
+
+        private static void AssertFaultWasNotTaken(CRMHelper spare)
+        {
+            // spare has loaded no metadata, so its lookup is the next server call. It throws only
+            // if no earlier call took the fault, and it also empties the queue for later tests.
+            Assert.Throws<SoapException>(() => spare.GetAttribute("email", "subject"));
+        }
+
         [Fact]
         public void GetAttributeMatchesTheNameIgnoringCase()
         {
@@ -40,6 +58,22 @@
         }
 
         [Fact]
+        public void LoadedMetadataServesLaterLookupsWithoutTheServer()
+        {
+            // The first lookup loads the metadata. The lookups made while a fault is queued must
+            // be answered from that load, or one of them would throw SoapException.
+            Assert.Equal("subject", crm.GetAttribute("email", "subject").LogicalName);
+
+            CRMHelper spare = QueueOneFault();
+            string again = crm.GetAttribute("email", "subject").LogicalName;
+            string ignoringCase = crm.GetAttribute("email", "Subject").LogicalName;
+            AssertFaultWasNotTaken(spare);
+
+            Assert.Equal("subject", again);
+            Assert.Equal("subject", ignoringCase);
+        }
+
+        [Fact]
         public void AFailedMetadataLoadIsTriedAgainOnTheNextLookup()
         {
             // The fault falls on the next server call, which is the metadata load inside the first
@@ -49,6 +83,13 @@
 
             Assert.Throws<SoapException>(() => crm.GetAttribute("email", "subject"));
             Assert.Equal("subject", crm.GetAttribute("email", "subject").LogicalName);
+
+            // The load that succeeded is kept, so a lookup made while another fault is queued
+            // does not reach the server.
+            CRMHelper spare = QueueOneFault();
+            string kept = crm.GetAttribute("email", "subject").LogicalName;
+            AssertFaultWasNotTaken(spare);
+            Assert.Equal("subject", kept);
         }
 
         [Fact]
@@ -61,6 +102,29 @@
             Assert.Equal(string.Empty, crm.FormatEntityAttributeValue("task", "subject", null));
             Assert.Equal(fits, crm.FormatEntityAttributeValue("task", "subject", fits));
             Assert.Equal(new string('y', 198), crm.FormatEntityAttributeValue("task", "subject", tooLong));
+        }
+
+        [Fact]
+        public void FormatEntityAttributeValueReusesTheLoadedMetadata()
+        {
+            string fits = new string('x', 200), tooLong = new string('y', 201);
+
+            // A non-null value makes the first call read the field's metadata. The 100 calls made
+            // while a fault is queued must then fit their values without another server call.
+            crm.FormatEntityAttributeValue("task", "subject", "warm");
+
+            CRMHelper spare = QueueOneFault();
+            string[] results = new string[100];
+            for (int i = 0; i < results.Length; i++)
+            {
+                results[i] = crm.FormatEntityAttributeValue("task", "subject", i % 2 == 0 ? fits : tooLong);
+            }
+            AssertFaultWasNotTaken(spare);
+
+            for (int i = 0; i < results.Length; i++)
+            {
+                Assert.Equal(i % 2 == 0 ? fits : new string('y', 198), results[i]);
+            }
         }
 
         [Fact]
